In the duct numbering dialog, item numbers can only be raised or lowered by clicking buttons, which means a trip away from the grid for every step. While the grid has focus, the plus and minus keys, on the main keyboard or keypad, should do the same, and do nothing when the matching button is disabled.

The grid setup hooks up one event, SelectionChanged, whose handler only calls UpdateEnableFromDataGridView. Nothing there reacts to a key, so someone who has picked rows with the arrow keys must leave the grid and reach for a button to move their numbers. Renumbering is usually several steps in a row, so that trip gets repeated.

I want the keys to be a second way to press the existing buttons, not a second way to renumber. A KeyDown handler on the grid can call PerformClick on buttonInc or buttonDec, and PerformClick does nothing on a disabled button. The enabled state that is refreshed on each selection change therefore governs the keys as well, and any refusal message stays the one the button gives. Calling the click handlers directly would skip that check. Hooking the grid rather than the whole form keeps the keys from acting while focus is in another control.

Take plain keypad plus with a row selected. Today KeyDown has no subscriber, so the number stays as it is. With the handler, Keys.Add reaches buttonInc.PerformClick and is marked handled; if buttonInc is disabled, the key is still consumed but nothing moves. Ctrl with keypad plus returns at the first check and goes on to the grid as before. Shift is let through on purpose, because many layouts need it to type a plus; the price is that the unshifted Oemplus key counts too.

A held key repeats KeyDown, so the number keeps stepping for as long as the button stays enabled. That is only right if the moved rows remain selected after each step, which the button handlers probably ensure and which I should check. I leave the Delete key out for the same reason: a repeat after the list is refilled could hit a row nobody chose. A test should pin down all four key codes, the Ctrl and Alt cases, and a disabled button.

@@ -145,6 +145,7 @@
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
+            this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
             // 
             // Column1
             // 
@@ -515,5 +516,27 @@
         {
             UpdateEnableFromDataGridView();
         }
+
+        /// <summary>
+        /// Lets the plus and minus keys press the increment and decrement buttons while the grid
+        /// has focus. PerformClick does nothing when the button is disabled.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because many keyboard layouts need it to type a plus.
+            if (e.Control || e.Alt) return;
+            switch (e.KeyCode) {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    buttonInc.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    buttonDec.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
